The custom border never reflects the text box's state. It has the same colour whether or not the box has focus or the mouse is over it, which makes the active field hard to spot on a form full of these boxes. Also, changing TopBorder, DownBorder, LeftBorder, RightBorder or BorderColor on a visible box does nothing until something else repaints it. Only OnlyBottom takes effect at once.

I want two optional colours, FocusBorderColor and HoverBorderColor, that the border uses in those states. When they are left empty, the border should look exactly as it does today. Every side and colour setter should repaint immediately.

The control paints its frame from `WndProc`. It lets the base text box handle the message first, and on 0x000F (WM_PAINT) or 0x0133 it takes a window DC and draws over the standard frame. This only happens while `BorderStyle` is `FixedSingle`. The colour is always `BorderColor`, passed straight into `new Pen(BorderColor, 1)`. Nothing in that path looks at focus or the mouse, so a focused box and an idle box are drawn identically. The header comment says plainly that the side and colour setters only store their values, and the comment inside `OnlyBottom` repeats that those setters do not trigger a repaint.

That leaves two gaps, and they are related. The first is the missing state colouring. The second is that property changes don't show up. Both come down to the same thing: the frame is only drawn when a paint message arrives, and nothing asks for one when the values that decide the drawing change. `OnlyBottom` already does the right thing by calling `Invalidate()` after storing its value. That produces a WM_PAINT, which reaches `WndProc`, which redraws the frame with the new settings. I want every setter, and every state change that affects the colour, to follow that same route.

Take a box of 100 by 20 with only `DownBorder` on and `TopBorder` set to true while it is on screen. Today the field flips, but the top row stays in `BackColor` from the last erase until the next paint or 0x0133 message, whenever that comes. With `Invalidate()` in the setter, the WM_PAINT runs the `OnlyBottom` branch again. The outer rectangle is erased, a line is drawn from (0,0) to (99,0), and `otherSideDrawn` is now true, so the bottom line moves from y 15 to y 19. Turning a side off works too, because the `OnlyBottom` branch always erases the outer rectangle in `BackColor` first. The old line at y 15 is inside the client area, which the base control repaints on invalidation, so it is cleared as well.

For the colour I add a private `ActiveBorderColor` property and use it when the pen is created. It returns `FocusBorderColor` when `Focused` is true and that colour is not empty. Failing that, it returns `HoverBorderColor` when the mouse is over the box and that colour is not empty. Otherwise it returns `BorderColor`. Focus wins over hover because it is the more lasting state. A box you are typing into should keep its focus colour while the mouse passes over it and leaves again.

I use `Color.Empty` to mean "not set" rather than giving the new colours real defaults. That is what keeps existing boxes unchanged. A box built as today, for example with only `BorderColor = Color.Red` and `OnlyBottom = false`, still gets a red rectangle whether it has focus or not, because both state colours are empty and fall through to `_borderColor`. The sample boxes that set only sides and `BorderColor` look exactly the same as before. To keep the designer tidy, each new colour gets private `ShouldSerialize...` and `Reset...` methods. An empty value is then not written to the form code, and Reset brings it back to empty. A plain `DefaultValue` attribute would depend on how the colour converter treats an empty string, which is less clear to a reader.

The state changes come from overriding `OnGotFocus`, `OnLostFocus`, `OnMouseEnter` and `OnMouseLeave`. The mouse overrides keep a private `_mouseOver` flag, because there is no ready-made hover property on the text box. I set the flag before calling the base method, so event handlers attached to `MouseEnter` or `MouseLeave` already see the new state if they cause a repaint themselves. Each override calls `Invalidate()` only when the matching state colour is set. When neither colour is used, focusing or hovering gives the same message traffic as today and no extra repaints, which fits the aim of leaving existing forms untouched.

I considered drawing directly from the setters and the focus handlers by reusing the `GetWindowDC` logic. I rejected that. It would split the drawing across two paths, and a direct draw can be painted over straight away by the base control's own WM_PAINT, which is exactly the ordering problem that `WndProc` solves by calling the base first. Going through `Invalidate()` keeps one drawing routine and one place where the DC is obtained and released.

I also considered responding to WM_NCPAINT or the focus messages inside `WndProc` itself. That would mean changing which messages trigger drawing. The base text box, probably with some help from the visual-style code, already repaints on those transitions in ways I would rather not disturb. The existing two-message test is left as it is, and only the colour chosen inside it changes.

Here is a second concrete case. Take a box with `BorderColor` gray, `FocusBorderColor` blue and the other settings at their defaults, so only `DownBorder` and `OnlyBottom` are on. At 100 by 20, before any change, the line from (0,15) to (99,15) is gray in every state. After the change, while the box has focus, the same line is blue. When focus leaves, `OnLostFocus` invalidates and the line goes back to gray. The position rule is unchanged: it is still `height-5` when no other side is drawn, and `height-1` otherwise.

There are a few edge cases. With `BorderStyle` set to `None`, the `FixedSingle` check still skips all drawing. So the new colours have no effect there, just as `BorderColor` has none today, and a box built that way still shows no custom frame. If the control is hidden or moved while the mouse is over it, `OnMouseLeave` may come late. The worst result is a hover colour that lasts until the next leave or repaint, which is harmless. Calling `Invalidate()` before the handle exists is a no-op in Windows Forms, so setting properties in an object initializer, as callers do, stays safe. Setting a state colour while that state is not active costs one repaint and changes nothing visible, which is acceptable.

Two comments become false and need fixing. The header no longer says the setters only store values. Instead it describes the colour order and states that every setter repaints. The remark inside `OnlyBottom` about the other setters not triggering a repaint is reworded to say they all now do. The Chinese descriptions on the existing side properties are left alone, since this work does not touch what they describe. The new properties get Chinese descriptions in the same category, "样式", as the other border properties.

For tests, the existing edge checks should pass unchanged. That includes the default box, the side combinations with blue, the red full frame after switching `OnlyBottom` off, and the `None` case. New cases should pin down three behaviours. First, setting `TopBorder` through the change hook on a shown box makes the top edge take the border colour straight away. Second, a focused box with `FocusBorderColor` set shows that colour on its drawn edges and returns to `BorderColor` after focus moves away. Third, a focused box with no state colours gives exactly the same edge values as an unfocused one.

@@ -2,8 +2,10 @@
  * Lets the base text box handle every window message first, then, for two specific messages, takes
  * a device context for the whole window and paints over the standard single-line frame. With
  * OnlyBottom set, it first erases that frame in the background colour and then draws the enabled
- * sides in BorderColor. Otherwise it draws a full rectangle in BorderColor. The side and colour
- * setters only store values, so their changes appear at the next matching message.
+ * sides in the border colour. Otherwise it draws a full rectangle in the border colour. The border
+ * colour follows the control's state: FocusBorderColor while it has focus, HoverBorderColor while
+ * the mouse is over it, BorderColor otherwise; an empty state colour falls back to the next one.
+ * Every side and colour setter requests a repaint, so changes appear at once.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
 		private bool _rightBorder = false;
 		private bool _OnlyBottom = true;
 		private Color _borderColor = Color.Gray;
+		private Color _focusBorderColor = Color.Empty;
+		private Color _hoverBorderColor = Color.Empty;
+		private bool _mouseOver = false;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -56,7 +61,11 @@
 		public bool TopBorder
 		{
 			get{return _topBorder;}
-			set{_topBorder = value;}
+			set
+			{
+				_topBorder = value;
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// 当边框样式设置为None时有效，true、表示画下边框.
@@ -66,7 +75,11 @@
 		public bool DownBorder
 		{
 			get{return _downBorder;}
-			set{_downBorder = value;}
+			set
+			{
+				_downBorder = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -77,7 +90,11 @@
 		public bool LeftBorder
 		{
 			get{return _leftBorder;}
-			set{_leftBorder = value;}
+			set
+			{
+				_leftBorder = value;
+				Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -88,7 +105,11 @@
 		public bool RightBorder
 		{
 			get{return _rightBorder;}
-			set{_rightBorder = value;}
+			set
+			{
+				_rightBorder = value;
+				Invalidate();
+			}
 		}
 		
 		/// <summary>
@@ -99,7 +120,61 @@
 		public Color BorderColor
 		{
 			get{return _borderColor;}
-			set{_borderColor = value;}
+			set
+			{
+				_borderColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 文本框获得焦点时画边框的颜色，为空时使用HoverBorderColor或BorderColor.
+		/// </summary>
+		[Category("样式"),DisplayName("FocusBorderColor"),
+		Description("文本框获得焦点时画边框的颜色，为空时使用HoverBorderColor或BorderColor。")]
+		public Color FocusBorderColor
+		{
+			get{return _focusBorderColor;}
+			set
+			{
+				_focusBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeFocusBorderColor()
+		{
+			return !_focusBorderColor.IsEmpty;
+		}
+
+		private void ResetFocusBorderColor()
+		{
+			FocusBorderColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// 鼠标悬停在文本框上时画边框的颜色，为空时使用BorderColor.
+		/// </summary>
+		[Category("样式"),DisplayName("HoverBorderColor"),
+		Description("鼠标悬停在文本框上时画边框的颜色，为空时使用BorderColor。")]
+		public Color HoverBorderColor
+		{
+			get{return _hoverBorderColor;}
+			set
+			{
+				_hoverBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeHoverBorderColor()
+		{
+			return !_hoverBorderColor.IsEmpty;
+		}
+
+		private void ResetHoverBorderColor()
+		{
+			HoverBorderColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -112,8 +187,8 @@
 			set 
 			{ 
 				_OnlyBottom = value;
-				// Invalidate forces a repaint so the change shows at once; the other setters do
-				// not trigger one.
+				// Invalidate forces a repaint so the change shows at once, as every other side
+				// and colour setter does.
 				Invalidate();
 			}
 		}
@@ -133,7 +208,7 @@
 				{	
 					if(BorderStyle == BorderStyle.FixedSingle)
 					{
-						Pen borderPen = new Pen(BorderColor, 1);
+						Pen borderPen = new Pen(ActiveBorderColor, 1);
 						Graphics g = Graphics.FromHdc(hDC);  
 						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;  
 
@@ -200,6 +275,66 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Colour for the current state: focus first, then mouse hover, then BorderColor. An empty
+		/// state colour falls back to the next one.
+		/// </summary>
+		private Color ActiveBorderColor
+		{
+			get
+			{
+				if(Focused && !_focusBorderColor.IsEmpty)
+				{
+					return _focusBorderColor;
+				}
+				if(_mouseOver && !_hoverBorderColor.IsEmpty)
+				{
+					return _hoverBorderColor;
+				}
+				return _borderColor;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The frame is drawn only on a paint message, so a repaint is requested for the
+			// colour to follow the focus.
+			if(!_focusBorderColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if(!_focusBorderColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			_mouseOver = true;
+			base.OnMouseEnter(e);
+			if(!_hoverBorderColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			_mouseOver = false;
+			base.OnMouseLeave(e);
+			if(!_hoverBorderColor.IsEmpty)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
